The sector mesh maps its texture unevenly. The texture never reaches its right edge on the end side of the fan, and the forward direction does not fall on the middle of the texture, although the sector is symmetric around it. When the angle is not a multiple of 3, the last slice is also narrower than the rest but still takes a full share of the texture.

The texture should span the whole sector evenly, from 0 at one edge to 1 at the other, centred on forward. Inner arc points may shift slightly for such angles; the edges, radius and smoothness should stay.

The arc is sampled in the constructor by walking from half_angle towards full_angle in fixed steps of 3 degrees and then adding the exact end point. GetMeshData then gives each rim point a u coordinate from its index alone, as i times one over mPoints.Length. Both halves of that arrangement are slightly wrong, and together they skew the texture across the wedge.

The first cause is the divisor. With n rim points there are n - 1 slices, but the present code divides by n, so the last point gets (n - 1) / n and never 1. The centre vertex is given u 0.5, which only makes sense if the rim runs symmetrically from 0 to 1. As it stands, the rim is pulled towards 0 and the centre is not above the middle of it.

The second cause is the spacing. Index-based u is only correct when the points are equally far apart. The fixed walk leaves whatever remains of the spread to the last slice, so unless the angle divides by 3 that slice is a sliver that still consumes a full u step. Correcting the divisor alone would fix angle 90 and leave angle 10 visibly lopsided.

Two inputs show it. Angle 90 gives 31 points, 3 degrees apart; the end point gets u 30/31, about 0.968, and the forward point, index 15, gets 15/31, about 0.484. With the new lines the same 31 points get 1 and 0.5. Angle 10 gives points at -5, -2, 1, 4 and 5 with u 0, 0.2, 0.4, 0.6 and 0.8, so forward lands at roughly a third of the texture. With the new lines the points sit at -5, -2.5, 0, 2.5 and 5 with u 0, 0.25, 0.5, 0.75 and 1, and forward is exactly in the middle.

I could instead keep the uneven points and derive u from each point's angle. That would mean storing angles next to mPoints or measuring them again in GetMeshData, and the sliver would remain at one side of a shape that is meant to be symmetric. Spacing the points evenly removes the cause and lets the index stay a valid measure of position. I keep the counting loop, because it already yields the number of slices needed to stay at or below 3 degrees using only comparison and addition on dfloat. I don't have to assume a rounding-up helper exists. The spread is then divided by that count.

The count starts at 1 and the loop starts one step in, which matches the old number of points for ordinary angles. It also guarantees two points even if a minute positive angle collapses to zero when halved, a case where the old loop would not run and only one point would exist. That guarantee matters now, because GetMeshData divides by mPoints.Length - 1. I also divide i by that number directly rather than multiplying by a precomputed reciprocal: dfloat is probably fixed point, and a rounded 1/30 times 30 need not come back to exactly 1.

The first and last entries are taken from mStartPointLocal and mEndPointLocal, so both edges are exactly where they were and rounding in the step angle cannot move them. Angles that divide by 3 keep their points, give or take rounding in that division. Other angles have their inner points shifted, and since the outline is built from the same array it shifts too, with the same number of points. The comments that describe a fixed 3-degree walk and a u range ending at (n - 1) / n become false, so they change as well. The triangle indices still assume vt_list starts empty; that is a separate matter and I leave it alone.

A test should build sectors with angles 90 and 10, pass empty lists to GetMeshData, and check 31 and 5 rim points after the centre vertex, u exactly 0 on the first and 1 on the last, and 0.5 at the middle one. For angle 10 it should also check that the middle rim point lies straight along forward, within a small tolerance. An angle below 3 is worth a case too: it should give two rim points with u 0 and 1 and a single triangle.

@@ -1,8 +1,8 @@
 /*
  * Implements a sector collider: a wedge of mRadius around mCenter, spread evenly by mAngle on both
- * sides of the forward direction in local space. The constructor precomputes arc points every 3
- * degrees from minus to plus half the angle, and both the outline and the mesh are built from that
- * array. Containment checks distance and the angle from forward, and the AABB is the square around
+ * sides of the forward direction in local space. The constructor precomputes arc points in equal
+ * steps of up to 3 degrees, from minus to plus half the angle; outline and mesh are both built from
+ * them. Containment checks distance and the angle from forward, and the AABB is the square around
  * the full circle. _AnyLineInBounds returns false, so sCollider.Intersects finds a hit only when a
  * corner of the bounds lies inside the sector.
  */
@@ -31,6 +31,9 @@
         /// </summary>
         private DVector3 mEndPointLocal;
 
+        /// <summary>
+        /// arc points from start to end, evenly spaced (the mesh uvs rely on it), never less than two
+        /// </summary>
         DVector3[] mPoints;
 
         public dfloat GetRadius()
@@ -64,25 +67,29 @@
             mStartPointLocal = UtilCollision.Rotate(DVector3.forward * mRadius, half_angle);
             mEndPointLocal = UtilCollision.Rotate(DVector3.forward * mRadius, full_angle);
 
-            // The first loop only counts steps so the array can be sized, and cout starts at 1 to
-            // leave room for the exact end point. Angle 90 steps from -45 to 42, which is 30
-            // points, plus 45 for 31 in all; angle 10 gives -5, -2, 1, 4 and then 5.
+            // The first loop only counts how many slices of at most 3 degrees the spread needs, and
+            // there is always at least one. The spread is then divided evenly by that count: angle
+            // 90 gives 30 slices of 3 and 31 points; angle 10 gives 4 slices of 2.5, with points at
+            // -5, -2.5, 0, 2.5 and 5.
             int part_len = 3;
-            int cout = 1;
+            int part_count = 1;
 
-            for (dfloat i = half_angle; i < full_angle; i += (dfloat)part_len)
+            for (dfloat i = half_angle + (dfloat)part_len; i < full_angle; i += (dfloat)part_len)
             {
-                cout++;
+                part_count++;
             }
 
-            mPoints = new DVector3[cout];
-            int idx = 0;
-            for (dfloat i = half_angle; i < full_angle; i += (dfloat)part_len)
+            dfloat part_angle = mAngle / (dfloat)part_count;
+
+            // Both ends are taken as they are, so rounding in part_angle cannot move the edges.
+            mPoints = new DVector3[part_count + 1];
+            mPoints[0] = mStartPointLocal;
+            for (int i = 1; i < part_count; ++i)
             {
-                mPoints[idx++] = UtilCollision.Rotate(DVector3.forward * mRadius, i);
+                mPoints[i] = UtilCollision.Rotate(DVector3.forward * mRadius, half_angle + part_angle * (dfloat)i);
             }
 
-            mPoints[idx++] = UtilCollision.Rotate(DVector3.forward * mRadius, full_angle);
+            mPoints[part_count] = mEndPointLocal;
         }
 
         public override EColliderType GetColliderType()
@@ -104,14 +111,14 @@
             vt_list.Add(mCenter);
             uv_list.Add(new DVector2(dfloat.f0_5, dfloat.zero));
 
-            // Rim UVs run u from 0 up to (n - 1) / n at v 1, while the center sits at (0.5, 0);
-            // triangles fan from vertex 0 across each consecutive rim pair, n - 1 of them, with
-            // indices that assume vt_list starts empty.
-            dfloat part = dfloat.f1 / (dfloat)mPoints.Length;
+            // Rim UVs run u from 0 to exactly 1 in equal steps at v 1, while the center sits at
+            // (0.5, 0); triangles fan from vertex 0 across each consecutive rim pair, n - 1 of them,
+            // with indices that assume vt_list starts empty.
+            dfloat part_count = (dfloat)(mPoints.Length - 1);
             for (int i = 0; i < mPoints.Length; ++i)
             {
                 vt_list.Add(mPoints[i]);
-                dfloat part_y = (dfloat)i * part;
+                dfloat part_y = (dfloat)i / part_count;
                 var uv = new DVector2(part_y, dfloat.f1);
                 uv_list.Add(uv);
 
